The online-race dashboard lets people page through several race lists, but the title strip does little to tell them where they are. The current list's title changes colour, and that is all: nothing says how many lists there are or where the current one sits among them. Please add a small, unobtrusive position marker to the title strip, with one mark per list and the current one standing out. It should be right from the first display and follow every page change. It must not take clicks or alter how paging, arrows, titles or race filtering work today.

The list pager has one reaction to a page change: the listener on ListsPageView.OnValueChanged calls HighlightPagerTitleText with the current page cast to int. That tells a user which title is current, but not how many lists exist or whether the current one is first, middle or last. The comment above the CreateRaceList calls fixes the order as all races, my races, upcoming, so there is a real sequence here that the screen never spells out. The title strip is probably too narrow to show every title at once, which would make the gap more noticeable.

A row of dots is the familiar answer and fits a thin strip better than a text such as "2 / 3", which would need a readable font size next to the titles. Each dot is 4 units across and the dots start 10 units apart, so three of them make a strip 24 wide and 4 high. The current dot is yellow and the others are half-transparent white, both of which come from the Colors class this view already uses.

I want the dots in a small view of their own, RaceListsPageIndicator, instead of adding loose objects to the dashboard view. The count, spacing, size and highlight colour belong together, and the dashboard then only has to say "one more page" and "this page is current". A separate RaceListsPageDot type gives each dot a concrete view class. I do not use UIButton for them, because a button carries an image and invites clicks, and these marks are purely informative.

Placement follows the existing anchoring. In LayoutChildren the arrows are anchored to the sides of the title strip and ActionButton is anchored to the bottom centre with Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10). The indicator uses the same anchors inside TitlesPageView, with a bottom offset of 3 instead of 10. Computing a Left value from the width of the strip would also work, but it would go stale if a derived view resized the strip after the base layout. With anchors that risk should disappear. The mobile view does call base.LayoutChildren, so this ordering is worth respecting.

Creation order matters. The listener is registered before any list is added, and adding a page might itself raise OnValueChanged. So I create the indicator just before the listener is attached, and Highlight loops over whatever dots exist at that moment. With no dots yet it does nothing, so an early event is harmless and needs no special check.

The first display cannot rely on the event, since I do not know that it fires before the user moves. CreateRaceList therefore adds a dot straight after ListsPageView.AddPage and then highlights the pager's current page. Tying the dot to the same method that adds the page also keeps the counts equal: if a fourth list is ever created this way, it gets its dot without anyone remembering to update a number.

Take the pager sitting on page 1, my races. Today the listener passes 1 to HighlightPagerTitleText and nothing else happens. With the indicator, the same event also calls Highlight(1): the dots at Left 0, 10 and 20 become half-white, yellow and half-white. On page 2 the yellow moves to the dot at Left 20. On opening, assuming the pager starts at page 0, the dot at Left 0 is yellow before any event arrives.

Everything that moves the list pager reaches the dots through that one listener, as it does for the titles. The desktop view calls ShowPreviousPage and ShowNextPage, and those need no change as long as the pager raises its event for them, which the title colouring already depends on. Casting CurrentPage to int in both places means that dots and titles agree even if the value is fractional during a scroll. I leave the title call first in the listener and pass it the same value as before.

Input should be untouched. Both new view types set RaycastTarget to false, so a click on a dot falls through to whatever lies beneath. The paging methods, the arrow anchors and the controller callback assigned in CreateRaceList all stay as they are, and the controller's use of ListsPageView.GetCurrentPage is unaffected because the indicator lives under the title pager, not among the list pages. What I still have to check by eye is that the dots clear the descenders of the title text.

A test should build the dashboard view and confirm three dots with only the first one yellow before any paging. It should then move to pages 1 and 2 and back, checking that exactly one dot is yellow each time and that its index matches the list pager's current page. Rolling over from the last list to the first deserves a case too, since the highlight has to jump back to the first dot. Finally, the strip should measure 24 by 4 with three lists.

@@ -8,6 +8,7 @@
  * step. Each frame, Update toggles the arrows by the current page and shows the detail views and
  * action button only while the controller has a selected race.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common;
 using PeldaRia.UI;
 using PeldaRia.UI.PageView;
@@ -169,6 +170,71 @@
         }
     }
 
+    /// <summary>
+    /// One mark of the page indicator. It is purely informative and takes no pointer hits.
+    /// </summary>
+    public class RaceListsPageDot : UIView
+    {
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            RaycastTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// A row of dots, one per race list, with the dot of the current list highlighted.
+    /// </summary>
+    public class RaceListsPageIndicator : UIView
+    {
+        private const float DotSize = 4;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring dots.
+        /// </summary>
+        private const float DotSpacing = 10;
+
+        private readonly List<RaceListsPageDot> dots = new List<RaceListsPageDot>();
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            RaycastTarget = false;
+        }
+
+        public void AddDot()
+        {
+            var dot = Create<RaceListsPageDot>(transform, null);
+            dot.Size = new Vector2(DotSize, DotSize);
+            dot.CornerRadius = Vector4.one * (DotSize / 2);
+            dots.Add(dot);
+
+            // The row is exactly as wide as its dots, so centering the view centers the dots.
+            Size = new Vector2((dots.Count - 1) * DotSpacing + DotSize, DotSize);
+        }
+
+        public void Highlight(int currentPage)
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                dots[i].BackgroundColor = currentPage == i ? Colors.Yellow : Colors.White50;
+            }
+        }
+
+        protected override void LayoutChildren()
+        {
+            base.LayoutChildren();
+
+            for (int i = 0; i < dots.Count; i++)
+            {
+                dots[i].Left = i * DotSpacing;
+                dots[i].Top = 0;
+            }
+        }
+    }
+
     public abstract class OnlineRacesDashboardViewBase : UIView
     {
         private const string PreviousButtonIcon = "Images/Icons/arrow-left";
@@ -200,6 +266,7 @@
         public UIButton CreateRaceButton { get; protected set; }
 
         private UIWaitingIndicatorView waitingIndicator;
+        private RaceListsPageIndicator pageIndicator;
 
         protected override void Awake()
         {
@@ -252,9 +319,17 @@
 
             ListsPageView = Create<UIPageView>(transform, "ListsPageView");
             ListsPageView.Size = new Vector2(447, 392);
-            // Any page change on the list pager recolors the titles so the matching title is
-            // highlighted.
-            ListsPageView.OnValueChanged.AddListener(v => { HighlightPagerTitleText((int) ListsPageView.CurrentPage); });
+
+            // Created before the listener below and the first list, because both use it.
+            pageIndicator = Create<RaceListsPageIndicator>(TitlesPageView.transform, "PageIndicator");
+
+            // Any page change on the list pager recolors the titles and the page dots so the
+            // matching title and dot are highlighted.
+            ListsPageView.OnValueChanged.AddListener(v =>
+            {
+                HighlightPagerTitleText((int) ListsPageView.CurrentPage);
+                pageIndicator.Highlight((int) ListsPageView.CurrentPage);
+            });
 
             // The call order fixes the page order: index 0 is all races, 1 my races, 2 upcoming.
             // Each call adds one page to both pagers, so title page i always belongs to list page
@@ -306,6 +381,7 @@
 
             PreviousButton.Layout(0, 0.5f, 0, 0.5f, 10, 0, 0, 0);
             NextButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, 10, 0);
+            pageIndicator.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 3);
             ActionButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
         }
 
@@ -337,6 +413,10 @@
             racesList.Controller.OnlineRaceSelectionChanged = Controller.SelectedOnlineRaceChanged;
             ListsPageView.AddPage(racesList);
 
+            // Highlighted here as well, so the dots are right before the first page change.
+            pageIndicator.AddDot();
+            pageIndicator.Highlight((int) ListsPageView.CurrentPage);
+
             return racesList;
         }
 
